The start test for frm_Test only proves that M010's grid has some line in it. It inserts an order first but never looks for that order, so older data alone would satisfy it. An extra granted menu makes the test stumble over a number instead of naming the menu.

The test should confirm that the order just entered is listed in M010, and that exactly the granted menus are shown. What the start hands back should make clear what is a menu and what is an order. Refused sign-ins should be checked separately, for an unknown user as well as a wrong password.

The test is meant to show that the start, running on its own settings, signs in, offers the granted menus and opens M010 with real data. Today the last part is weak. Run answers with the Tag of each available menu item followed by one "rows:" string holding the grid's Rows.Count, and the test only asks that this number is above zero. An order is inserted beforehand, but its number is built inline in the Db.Exec call and kept nowhere, so nothing can check that this order reached the grid.

Suppose the table already holds four orders and M010 fails to list the new one, say S101530123. The grid gives "rows:4", Substring(5) yields 4, 4 is above zero, and the test passes. Rows.Count would also include the blank line a DataGridView offers when users may add rows, so a grid with no order at all could answer "rows:1" and still pass. I don't know that M010 allows adding rows, but the check should not depend on it.

The second awkwardness is that meaning depends on position. The test takes the first three strings as menus and treats the fourth as the count. If a fourth menu, M050 for example, became available, the first assertion would still pass because it only takes three, and then shown[3] would be "M050". That has four characters, so Substring(5) throws an ArgumentOutOfRangeException. The test does fail, but with a message about string lengths instead of the unexpected menu.

I fix both by having each answer string say what it is. Menu entries carry "menu:" before the Tag, and every order in the grid becomes its own "row:" string with its cell texts joined by tabs. The two prefixes are constants on StartRun, so Run and the test cannot drift apart. The bare "closed" answer for a refused sign-in stays as it is. This changes the shape of what Run returns, so the header comment that describes it has to change too.

I considered passing the order number into Run and returning just found or not found. That is shorter, but a failure would then say nothing about what the grid did contain. A serializable result class would be tidier to read, yet the header states that only plain strings cross the domain boundary, and that keeps type loading between the two domains out of the picture. Prefixed strings keep that rule and still carry enough for a useful failure message.

Reading the grid needs a few decisions. The blank entry line is skipped through IsNewRow. Cell values go through Convert.ToString, which turns null and DBNull into an empty string, and are trimmed in case the column pads its text. All cells are read, hidden columns included, so the test does not have to know what the order number column is called. The strings are collected by AddRange inside the driver's action, before w.Close() runs, so the grid is not read after its window has gone.

With these lines, the four older orders give four "row:" strings, none with a cell equal to S101530123, and the check on the order number fails as it should. With the order listed, one of the cells equals it and the test passes. In the M050 example the comparison of menus now covers all of them, so the failure names M050 directly. The requirement that the grid is not empty remains as its own assertion ahead of the search for the order.

The refused sign-in sits at the end of the same fact today, so it is never reached when the menu or grid part fails. I move it into a theory of its own, keeping the wrong password for admin and adding an unknown user. Both should get exactly "closed". The unknown user case rests on the sign-in treating a missing user the way it treats a wrong password, which is probable but has to be confirmed by running it.

One more assumption needs the same confirmation: that M010 lists an order dated today without further filtering or paging. The existing comment already counts on the inserted order giving the grid a line, so this is probably right. The insert keeps its columns and values and only moves into a small helper that returns the order number. The existing fact keeps its name, since it still describes what is tested.

@@ -2,8 +2,8 @@
  * Runs the start form frm_Test in a separate AppDomain whose base folder and configuration file
  * come from ComposeParts/WorkOrders, so it signs in with that folder's settings and not the test
  * host's. Start creates the domain, runs StartRun.Run inside it and unloads it. Run hands back
- * only plain strings across the boundary: the Tag of each available menu item, then "rows:" with
- * M010's grid count, or just "closed" when sign-in fails.
+ * only plain strings across the boundary: "menu:" with the Tag of each available menu item, then
+ * "row:" with the cell texts of each order in M010's grid, or just "closed" when sign-in fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
         /// <summary>Runs inside the start's domain: frm_Test signs in, then its menu opens M010.</summary>
         public class StartRun : MarshalByRefObject
         {
+            /// <summary>How an answer string begins: a menu's Tag follows, or the cells of an order.</summary>
+            public const string MenuPrefix = "menu:", RowPrefix = "row:";
+
             /// <summary>
             /// StartRun derives from MarshalByRefObject, so Start receives a proxy and this method
             /// executes inside the new domain.
@@ -37,13 +40,20 @@
                 // exactly this "closed" answer for a wrong password.
                 if (frm.IsDisposed) return new[] { "closed" };
                 var items = FormDriver.Get<MenuStrip>(frm, "menuStrip1").Items.Cast<ToolStripItem>().ToList();
-                var result = items.Where(i => i.Available).Select(i => (string)i.Tag).ToList();
-                // The "rows:" prefix is five characters long, which the test strips with
-                // Substring(5): for example, "rows:4" parses to 4.
-                using (var driver = new FormDriver().Then(w => { result.Add("rows:" + FormDriver.Get<DataGridView>(w, "dgvWorkOrder").Rows.Count); w.Close(); }))
+                var result = items.Where(i => i.Available).Select(i => MenuPrefix + (string)i.Tag).ToList();
+                // AddRange reads the whole grid at once, so the window can close right after it.
+                using (var driver = new FormDriver().Then(w => { result.AddRange(OrderRows(FormDriver.Get<DataGridView>(w, "dgvWorkOrder"))); w.Close(); }))
                     items.Single(i => (string)i.Tag == "M010").PerformClick();
                 frm.Close();
                 return result.ToArray();
+            }
+
+            /// <summary>One string per order, its cells split by tabs; the blank line for a new entry is no order.</summary>
+            static IEnumerable<string> OrderRows(DataGridView grid)
+            {
+                return grid.Rows.Cast<DataGridViewRow>()
+                    .Where(r => !r.IsNewRow)
+                    .Select(r => RowPrefix + string.Join("\t", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value).Trim())));
             }
         }
 
@@ -63,15 +73,38 @@
             }
         }
 
+        /// <summary>The answer strings that begin with the prefix, without it and in Run's order.</summary>
+        static string[] Answers(string[] shown, string prefix)
+        {
+            return shown.Where(s => s.StartsWith(prefix, StringComparison.Ordinal)).Select(s => s.Substring(prefix.Length)).ToArray();
+        }
+
+        /// <summary>Inserts an order dated today and returns its number.</summary>
+        static string InsertOrder()
+        {
+            string orderNo = "S" + DateTime.Now.ToString("HHmmssfff");
+            Db.Exec("insert into t_MFG_WorkOrder(WorkOrderNo,FormDate,ProductNo,OrderBatchNum,TargetBatchNum,MachineID,MachineCode) values(@p0,@p1,'PS',1,1,1,1)", orderNo, DateTime.Today);
+            return orderNo;
+        }
+
         [Fact]
         public void FrmTest_SignsInWithItsOwnSettings_ShowsTheGrantedMenus_AndOpensM010()
         {
-            // Inserts one order first, so that M010's grid has at least one row to count.
-            Db.Exec("insert into t_MFG_WorkOrder(WorkOrderNo,FormDate,ProductNo,OrderBatchNum,TargetBatchNum,MachineID,MachineCode) values(@p0,@p1,'PS',1,1,1,1)", "S" + DateTime.Now.ToString("HHmmssfff"), DateTime.Today);
+            string orderNo = InsertOrder();
             string[] shown = Start("admin", "admin");
-            Assert.Equal(new[] { "M010", "M011", "M044" }, shown.Take(3));
-            Assert.True(int.Parse(shown[3].Substring(5)) > 0, shown[3]);
-            Assert.Equal(new[] { "closed" }, Start("admin", "wrong"));   // refused sign-in: no rights, the start closes
+            Assert.Equal(new[] { "M010", "M011", "M044" }, Answers(shown, StartRun.MenuPrefix));
+            string[] rows = Answers(shown, StartRun.RowPrefix);
+            Assert.NotEmpty(rows);
+            // Older orders may fill the grid too, so the new one is looked for by its number.
+            Assert.Contains(orderNo, rows.SelectMany(r => r.Split('\t')));
+        }
+
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("nobody", "admin")]
+        public void FrmTest_RefusedSignIn_ClosesTheStart(string user, string password)
+        {
+            Assert.Equal(new[] { "closed" }, Start(user, password));   // refused sign-in: no rights, the start closes
         }
     }
 }
